Stopping a motor is not instantaneous: the documentation of the stop call itself says one has to wait a while before the axis has fully stopped. The library gives callers no way to do that waiting. They can only ask whether an axis is done at this instant, so each has to write its own polling loop, choose its own time limit and remember to look for a drive fault. Please offer a ready-made bounded wait, for one axis or several together, that tells finished, timed out and faulted apart. Existing connection implementations must keep compiling unchanged.

The comment on the stop call is the starting point. It says that the motor stops moving but that one must wait before it has come to a complete standstill, and the emergencyStop parameter underneath distinguishes an emergency stop from a decelerating one. So a caller who gets control back from that call knows only that the stop has been requested, not that the axis is at rest.

What exists for finding out is IsMovingDone, whose summary merely asks whether the motor has finished moving. It answers for the moment of the call. Anyone who needs to know when the axis is at rest has to build a loop around it, and every such loop has to settle the same three questions: how often to ask, when to give up, and what to do if the drive fails while waiting. The same applies after EmergencyStopAllAxis, which takes a card index and where several axes are coming to rest at once.

The third question is the one most easily forgotten. EnumMotorAxisStatus has the values FaultActive and Fault, and a drive that trips during deceleration ends up in one of them. How IsMovingDone answers for a tripped axis probably depends on the card: it may stay false, which turns a naive loop into an endless one, or it may become true because no more pulses are sent, which makes a failure look like a clean stop. A shared wait has to consult both sources.

The obvious home would be new members on IMotionConnection itself, but every class that implements the interface would then stop compiling until it supplied them. Default interface methods would avoid that, yet they depend on the language version and runtime the library targets, which I would have to check first. The wait needs nothing but calls the interface already offers, so extension methods in a static class beside it fit better. Every implementation gets them for free, and callers still write the call on the connection.

For the outcome I choose a small enum, EnumMovingWaitResult, with Done, Timeout and Fault. A bool would merge timeout and fault into one negative answer, although the reactions differ: after a timeout one may wait longer or escalate to an emergency stop, while after a fault the alarm has to be dealt with. I leave EnumMotorAxisStatus exactly as it is, since it describes the drive and not a wait, and MotorStatusChangedEventArgs exposes it as its AxisStatus property.

There are two entry points. WaitAllMovingDone takes a timeout and any number of axes; WaitMovingDone takes one axis and forwards to it, so there is a single loop to get right. I give them different names on purpose. As overloads, a call with two small integer literals could be read either as axis and timeout or as timeout and axis, and a mistake of that sort on a machine is unpleasant.

The order of the two reads inside the loop matters. I read IsMovingDone first and the drive status second. If the status came first, a drive could trip between the two reads, the card could then report the axis as finished, and the wait would return Done for a failed stop. Reading the status afterwards means that a fault which caused the apparent completion is already there to be seen. Fault therefore wins over done, including for an axis that was faulted before the wait began.

Only FaultActive and Fault count as a fault. QuickStop must not, because an axis that has just been stopped in an emergency may quite properly be in that state, and treating it as an error would make the wait useless in the case where it is wanted most. I also leave NotReady and the unknown state out of it: they do not say that something broke, and if the axis never finishes, the timeout covers them.

The timeout is a required argument. A negative value means waiting without limit, the same convention as the platform's own infinite timeout of -1, and zero means one look and an immediate answer. I do not want an unlimited wait as a silent default, so whoever wants it has to write it. In the shared wait the limit covers the whole group and not each axis in turn, because a single Stopwatch runs across the loop.

Take axis 2, decelerating for about 35 milliseconds after a stop. Today a caller who asks IsMovingDone straight away gets false and is left to improvise. With WaitMovingDone(2, 500), the loop looks at roughly 0, 10, 20 and 30 milliseconds, sees the axis still moving, and at about 40 returns Done. With a limit of 25 it sleeps 10, 10 and then only the remaining 5 milliseconds, looks once more, and returns Timeout. These are nominal figures, as Thread.Sleep can take somewhat longer than asked.

That shortened last sleep is deliberate. Without it, a limit of 25 would be overrun to the next full interval. Because the loop checks the axes before it checks the clock, an axis that finishes during the last sleep is still reported as Done and not as a timeout. The remaining time is computed as a long, so a large limit poses no difficulty.

Some limits belong in the documentation and not in the code. When one axis of a group faults, the wait ends at once, and the others may still be moving. An empty list of axes has nothing to wait for and yields Done. The wait also does not know whether the stop command was accepted, so the comment on the stop call tells callers to check its return value first. And it is meant for use after a stop: a motion that has only just been queued may not have begun yet, so the axis could look finished too early. The methods block the calling thread, which a user interface thread should bear in mind.

The comments on IsMovingDone, the stop call and EmergencyStopAllAxis each get a pointer to the matching wait, since that is where a reader first meets the need. None of those signatures changes, so existing implementations and callers compile and behave as before. The two extra imports, System.Diagnostics and System.Threading, are there for Stopwatch and Thread.

A test can use a fake connection with scripted answers and no hardware. It should pin down that an axis which turns done after a few polls yields Done, that one which never finishes yields Timeout once the limit has passed, and that a zero limit makes exactly one round of reads. It should also check that a status of Fault yields Fault even when the axis claims to be done, that QuickStop with a finished axis yields Done, and that in a group a single unfinished axis is enough to prevent Done.

@@ -1,6 +1,8 @@
 using Zenteto.CommonModelLibrary.Model;
 using Zenteto.CommonModelLibrary.Utils;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zenteto.CommonModelLibrary.Model.Motion;
 using Zenteto.CommonModelLibrary.Model.Motion.Motor;
 using Zenteto.CommonModelLibrary.Model.Args.Motion;
@@ -56,6 +58,27 @@
     };
 
     /// <summary>
+    /// 等待电机停止的结果
+    /// </summary>
+    public enum EnumMovingWaitResult
+    {
+        /// <summary>
+        /// 所有等待的轴都已移动完成
+        /// </summary>
+        Done = 0,
+
+        /// <summary>
+        /// 超时，仍有轴没有移动完成
+        /// </summary>
+        Timeout = 1,
+
+        /// <summary>
+        /// 等待的轴中有驱动器处于故障状态
+        /// </summary>
+        Fault = 2,
+    };
+
+    /// <summary>
     /// 用于和运动控制卡进行主机端的通信连接
     /// </summary>
     public interface IMotionConnection : IIoConnection
@@ -174,7 +197,8 @@
         int LockRotor(UInt16 axis, bool isLock);
 
         /// <summary>
-        /// 电机是否移动完成
+        /// 电机是否移动完成，仅反映调用瞬间的状态，
+        /// 需要等待移动完成时使用 <see cref="MotionConnectionExtensions.WaitMovingDone"/>
         /// </summary>
         /// <param name="axis"></param>
         /// <returns></returns>
@@ -227,7 +251,8 @@
         double ConvertPositionToUnit(UInt16 axis, int position);
 
         /// <summary>
-        /// 电机停止移动，需要等待会才能完全停止移动
+        /// 电机停止移动，需要等待会才能完全停止移动，
+        /// 确认返回值为发送成功后，可使用 <see cref="MotionConnectionExtensions.WaitMovingDone"/> 等待完全停止
         /// </summary>
         /// <param name="axis">轴号</param>
         /// <param name="emergencyStop">是否急停，否则是减速停止</param>
@@ -239,7 +264,8 @@
         int StopMoving(UInt16 axis, Boolean emergencyStop);
 
         /// <summary>
-        /// 急停所有电机
+        /// 急停所有电机，
+        /// 可使用 <see cref="MotionConnectionExtensions.WaitAllMovingDone"/> 等待多个轴完全停止
         /// </summary>
         /// <param name="cardindex">传入卡索引号</param>
         /// <returns></returns>
@@ -338,6 +364,82 @@
         /// <param name="axis"></param>
         /// <returns></returns>
         MotorStatusChangedEventArgs GetMotorAxisStatusDetail(UInt16 axis);
+    }
+
+    /// <summary>
+    /// 运动控制卡连接的扩展方法，对所有的连接实现通用
+    /// </summary>
+    public static class MotionConnectionExtensions
+    {
+        /// <summary>
+        /// 轮询轴状态的间隔，单位为毫秒
+        /// </summary>
+        private const int PollingInterval = 10;
+
+        /// <summary>
+        /// 等待某个轴完全停止，会阻塞当前线程
+        /// </summary>
+        /// <param name="connection">运动控制卡连接</param>
+        /// <param name="axis">轴号</param>
+        /// <param name="timeout">超时时间，单位为毫秒，0表示只检查一次，负数表示一直等待</param>
+        /// <returns>等待结果</returns>
+        public static EnumMovingWaitResult WaitMovingDone(this IMotionConnection connection, UInt16 axis, int timeout)
+        {
+            return connection.WaitAllMovingDone(timeout, axis);
+        }
+
+        /// <summary>
+        /// 等待多个轴全部完全停止，会阻塞当前线程。
+        /// 用于发送停止指令之后，刚进入队列的运动指令可能还未开始执行，此时会过早返回完成
+        /// </summary>
+        /// <param name="connection">运动控制卡连接</param>
+        /// <param name="timeout">所有轴共用的超时时间，单位为毫秒，0表示只检查一次，负数表示一直等待</param>
+        /// <param name="axes">轴号，为空时直接返回完成</param>
+        /// <returns>等待结果，任意一个轴故障时立即返回，此时其他轴可能仍在移动</returns>
+        public static EnumMovingWaitResult WaitAllMovingDone(this IMotionConnection connection, int timeout, params UInt16[] axes)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool allDone = true;
+                foreach (UInt16 axis in axes)
+                {
+                    // 先读取完成状态再读取故障状态，避免把故障引起的停止当作正常完成
+                    bool done = connection.IsMovingDone(axis);
+                    if (IsAxisFault(connection, axis))
+                    {
+                        return EnumMovingWaitResult.Fault;
+                    }
+                    allDone = allDone && done;
+                }
+                if (allDone)
+                {
+                    return EnumMovingWaitResult.Done;
+                }
+
+                int delay = PollingInterval;
+                if (timeout >= 0)
+                {
+                    long remain = timeout - watch.ElapsedMilliseconds;
+                    if (remain <= 0)
+                    {
+                        return EnumMovingWaitResult.Timeout;
+                    }
+                    delay = (int)Math.Min(remain, PollingInterval);
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// 驱动器是否处于故障状态，急停状态不属于故障
+        /// </summary>
+        private static bool IsAxisFault(IMotionConnection connection, UInt16 axis)
+        {
+            String errcode = String.Empty;
+            EnumMotorAxisStatus status = connection.GetAxisStatus(axis, ref errcode);
+            return status == EnumMotorAxisStatus.FaultActive || status == EnumMotorAxisStatus.Fault;
+        }
     }
 
     /// <summary>
